Below Byonic's v4dot1 version, machine types are sent as integer codes. Any type without such a code quietly becomes 1, the code for CID. ECD is offered in the fragmentation combobox, so choosing it for an older Byonic version sends CID without any warning. A type with no integer code should instead fail clearly, the way NETD or HCDnEThCD already do, and say which version it needs.

ConvertToInt turns a ByonicMachineType into the integer code that IdByByonicVersion returns for versions below v4dot1. HCD through CIDnHCD have explicit cases giving 2 to 7. The v2dot9 and v4dot1 groups have cases that throw an ArgumentException built from TypeErrMessage and the version text. Everything else drops out of the switch and reaches the closing `return 1;`. That covers CID, which is correct. It also covers every type nobody listed, and ECD is the obvious one: it sits in PdNodesMachineTypes, so the UI offers it, but it has no case. Validate probably lets ECD through because ECD belongs to none of its groups. The result is that a user who picks ECD for an older Byonic ends up running CID, and the only trace is a "1" in the output.

I want CID to be the only type that yields 1. I also want every type without an integer code to throw. Giving CID its own `case ByonicMachineType.CID: return 1;` makes that mapping explicit. I can then attach a `default:` label to the section that already throws with the v4dot1 version, which also lets me drop the trailing `return 1;`. The v4dot1 message is the right one for these types. From v4dot1 on, IdByByonicVersion no longer calls ConvertToInt and returns the Ids string instead, so v4dot1 is really the earliest version in which such a type can be expressed. Reusing the existing throw keeps the message format identical to what HCDnEThCD and ThermoHeaders already produce. I considered adding ECD to one of Validate's groups instead, but that only handles ECD. Any other type added later with no integer code would still fall through silently, so ConvertToInt remains the better place for the guard.

Consider an example. IdByByonicVersion(ECD, v) with v below v4dot1 currently returns "1". After the change it throws ArgumentException with "ECD: this type is only available in Byonic since version " followed by the v4dot1 version's ToString(2). CID below v4dot1 still returns "1", and HCD still returns "2". At v4dot1 and later nothing changes, because ConvertToInt is never reached there. The existing v2dot9 and v4dot1 throws keep their exact messages. The method still compiles without a final return, because every switch section either returns or throws and the default covers the rest.

The doc comment on ConvertToInt currently says that CID and any other type fall through to 1. That becomes false, so I am rewriting it to say that CID maps to 1 and unlisted types throw with the v4dot1 version. Callers that only pass CID or the mapped types below v4dot1 see no difference. Callers passing ECD, or another type with no integer code, below v4dot1 now get an exception instead of a wrong code. That is the intended behavior change.

A test should pin down several cases for a version below v4dot1. ECD must throw ArgumentException, CID must still return "1", and one of the v2dot9 types must still throw with its v2dot9 message. At v4dot1, ECD must still return its Ids string.

@@ -67,14 +67,17 @@
         }
 
         /// <summary>
-        /// Gives the integer code used below v4dot1. HCD through CIDnHCD map to 2 to 7, and types
-        /// grouped under v2dot9 or v4dot1 throw with that version's first two fields in the
-        /// message. CID and any other type fall through to 1.
+        /// Gives the integer code used below v4dot1. CID maps to 1 and HCD through CIDnHCD map to
+        /// 2 to 7. Types grouped under v2dot9 or v4dot1 throw with that version's first two fields
+        /// in the message. Any other type, such as ECD, has no integer code and throws with the
+        /// v4dot1 version, from which IdByByonicVersion returns the Ids string instead.
         /// </summary>
         private static int ConvertToInt(ByonicMachineType machineType)
         {
             switch (machineType)
             {
+                case ByonicMachineType.CID:
+                    return 1;
                 case ByonicMachineType.HCD:
                     return 2;
                 case ByonicMachineType.ETD:
@@ -93,9 +96,9 @@
                     throw new ArgumentException(machineType.ToString() + TypeErrMessage + GlobalConstants.ByonicVersions[ByonicSpecificVersion.v2dot9].ToString(2));
                 case ByonicMachineType.HCDnEThCD:
                 case ByonicMachineType.ThermoHeaders:
+                default:
                     throw new ArgumentException(machineType.ToString() + TypeErrMessage + GlobalConstants.ByonicVersions[ByonicSpecificVersion.v4dot1].ToString(2));
             }
-            return 1;
         }
 
         /// <summary>
